When the pagination picker is opened from job properties and its data cannot be loaded, the user gets a message but the calling code is told nothing. Let callers learn that loading failed, and whether the resource set was missing, so they can react.

On a failed load, the job-property path picks one of three messages. A detail code of -15 gives the record-set message with _strRecSetName, local-data mode gives a warning, and anything else gives the generic service error. After that the callback simply ends. The caller's action is probably tied to the dialog's result, so with no dialog it presumably never runs, and a property page waiting for a choice cannot tell a failure from a dialog that is still loading.

I want a separate event beside the existing job-property setters. Calling the action with some special value would be shorter, but existing callers would then receive a call they do not expect today. An event leaves them alone: without a subscriber, the only extra work is a null check. The argument is a bool saying whether the resource set is missing, because that is the one failure a caller can sensibly answer, by choosing another set. Passing the raw -15 would leak a service code into callers.

Order matters. A handler may well want to open the picker again with a different set name, so I raise the event last, once the message has been requested. The -15 comparison is taken into a local before the messages, so that one result drives both the message and the notification. Reopening also relies on the opening state having been released by then, which should hold but deserves a check.

With nResultDetail at -15, the present lines show jobRes_ResourceList_Recset_NotExist_Error and stop; the new ones show the same message and then pass true to the handler. With another code and IsLocalDataMode true, printerDriverApplication_file_notFound_msg still appears and the handler gets false. A test should pin both cases, the generic error with false, a single notification per failed load, none after a successful one, and a failure with no subscriber.

@@ -131,6 +131,13 @@
 	    {
 		    _IsLocalDataMode = bMode;
 	    }
+
+	    /// <summary>
+	    /// Raised when the load started by ShowDialog(action, selectName) fails, after the message
+	    /// for the user has been requested. The argument is true when the resource set does not
+	    /// exist and false for every other failure.
+	    /// </summary>
+	    public event Action<bool> JobPropLoadFailed;
 
 
 		/// <summary>
@@ -245,7 +252,8 @@
 	                // The message is chosen in order: the -15 detail code first, then local-data
 	                // mode, then a generic service error; so a local-mode load that returns -15
 	                // still shows the record-set message naming _strRecSetName.
-	                if (model.nResultDetail == -15)
+	                bool isRecSetMissing = (model.nResultDetail == -15);
+	                if (isRecSetMissing)
 	                {
 		                // リソースセットのレコードセットが存在しない
 						AsyncMessage.ShowErrorMessage(null, "jobRes_ResourceList_Recset_NotExist_Error", _strRecSetName);
@@ -260,6 +268,14 @@
 		                //正しい動作じゃない
 						AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
 					}
+
+	                // Raised last, so that a handler may call ShowDialog again with another
+	                // resource set.
+	                var handler = JobPropLoadFailed;
+	                if (handler != null)
+	                {
+		                handler(isRecSetMissing);
+	                }
 				}
             });
         }
